The batch review of storage edits gives the reviewer no feedback. Submitting with no record ticked reloads the list in silence, and after a real batch nothing says how many records were submitted or with which verdict. Ask the reviewer to tick something when nothing is ticked, leaving the list as it is. After a completed batch, show the record count, any picture edits among them, and the verdict.

At present BtCheckedClick settles the verdict text, goes through the grid, calls UpdateStorageEdit for the ticked rows and then calls GvShow. Nothing in that path says what happened. With no row ticked, the loop falls through without touching a record and the list is simply reloaded, which looks much the same as a batch that went wrong. With rows ticked, the reviewer has to work out from the reloaded list how many were submitted, and the verdict applied to them appears nowhere.

I want to count the ticked rows before the loop starts. A counter inside the loop would also give a total, but only once the work is over, and an empty batch should stop before the reload. Counting first lets one pass serve both the empty check and the summary. It reads the same CheckBox1 and the same cell 4 text "设备图片" that the page already relies on, so picture edits can be given their own number; they deserve it because approving one also replaces files on disk. The empty check comes after the check for a rejection reason, so a rejection without a reason still gets its present alert first.

The summary belongs in lbMessage, written after GvShow, since GvShow manages that label itself and would overwrite anything set earlier. If it leaves a notice there, such as the one for an empty list, that notice has to survive, so I put the summary in front of it. The label probably keeps its text across postbacks, so I clear it before counting. Otherwise a batch that returns early on a failed picture lookup could stand beside the previous batch's total. A missing rejection reason returns before that point, so an earlier summary stays up in that case, which I accept because nothing new has been submitted.

The wording needs care. The result of UpdateStorageEdit is not used, so the text can only claim that records were submitted, not that each one was stored. The verdict may also contain the reason the reviewer typed, and a label writes its text out as markup, so it goes through Server.HtmlEncode to show exactly as typed.

Take three ticked rows, one of them a picture edit, all approved. Today the list reloads with no word about the batch; afterwards the label reads "本次提交 3 条（其中设备图片 1 条），审核结果：审核通过". Two ticked rows without pictures, rejected with the reason "wrong model", give "本次提交 2 条，审核结果：审核未通过，原因是：wrong model". With no tick, the reviewer gets the alert "请先勾选需要审核的记录。" and no reload takes place. A test should pin down these three cases, plus a batch that empties the list, where the summary and the notice from GvShow must both appear.

@@ -98,6 +98,22 @@
                 { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请填写审核未通过原因。')</script>"); return; }
                 checkedText = rblAudited_more.SelectedValue + "，原因是：" + tbNoChecktext.Text.Trim();
             }
+            // The ticked rows are counted before anything is written, so an empty batch stops here.
+            // The summary of the previous batch is cleared, so it cannot stand beside a batch that
+            // returns early.
+            lbMessage.Text = string.Empty;
+            int checkedCount = 0;
+            int pictureCount = 0;
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
+                {
+                    checkedCount++;
+                    if (GridView1.Rows[i].Cells[4].Text.Trim() == "设备图片") { pictureCount++; }
+                }
+            }
+            if (checkedCount == 0)
+            { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先勾选需要审核的记录。')</script>"); return; }
             // Rows are processed in grid order. If a lookup fails on a picture row, the handler
             // returns and rows already updated stay updated.
             for (int i = 0; i < GridView1.Rows.Count; i++)
@@ -158,6 +174,20 @@
             }
             // Reloads the pending list from storage after the batch.
             GvShow();
+            // GvShow sets lbMessage itself, so the summary is written afterwards and put in front of
+            // any notice it left. It says "submitted" because the update results are not checked.
+            string batchText = "本次提交 " + checkedCount.ToString(mg.Cu()) + " 条";
+            if (pictureCount > 0)
+            {
+                batchText += "（其中设备图片 " + pictureCount.ToString(mg.Cu()) + " 条）";
+            }
+            // The verdict can hold the typed reason, so it is encoded to show exactly as typed.
+            batchText += "，审核结果：" + Server.HtmlEncode(checkedText);
+            if (!string.IsNullOrEmpty(lbMessage.Text))
+            {
+                batchText += "<br />" + lbMessage.Text;
+            }
+            lbMessage.Text = batchText;
         }
         /// <summary>
        ///GridView美化
